The About box shows the product name with version and revision, the description and the copyright, but there is no way to take that text out of the window. Anyone writing a problem report has to retype the version and revision by hand, which invites mistakes. Pressing Ctrl+C in the box should put those details on the clipboard as plain text, together with the operating system, the .NET version and whether the process is 32- or 64-bit. Copying from a text field that has the focus must keep working, and a busy clipboard must not crash the program.

The constructor puts the product name, version and revision into labelProductName, the description into labelProductDescription and the copyright into labelCopyright. After that the strings only exist on screen. Judging by their names these are plain labels, so the user probably cannot select their text, and the form does nothing with a copy shortcut. The version and revision are exactly what someone helping with a problem asks for first, and typing them over from a dialog is where digits get lost.

Ctrl+C is the natural way in, because a standard Windows message box already copies its own text on that key. It also needs no new control. A Copy button or a context menu would need a caption, and captions here go through Library.LocalizedString, whose string tables would have to gain a key in every language. The layout would have to change as well. A shortcut avoids both, at the price of being less discoverable, which I accept for a small support feature.

I catch the key in ProcessCmdKey and not in a KeyDown handler. The form gets its turn there even when a child control has the focus, which is the normal state of this dialog, and I don't need to switch on KeyPreview. The test is for exactly Control plus C, so Ctrl+Shift+C and every other key go to the base method unchanged, and that includes Enter and Escape.

That early turn has a catch. The form would see Ctrl+C before a text box acts on it, and the licence panel docked into groupBoxLicense may well contain fields from which the user wants to copy a selection. So I look up the control the message is meant for and leave the key alone when it is a TextBoxBase or a ComboBox. I use FromChildHandle and not FromHandle because the edit part of a combo box is a native child window: FromHandle returns null for it, while FromChildHandle walks up to the ComboBox. Refusing the shortcut whenever the focus is anywhere in the licence group would be simpler, but then it would seem dead while a button in there has the focus.

For the content I read the Text of the three labels and do not format the strings a second time. What lands on the clipboard is then what the user sees, in the same language, and the version is not split in two places. The cost is that a label added later will not be copied by itself, so I leave a remark next to the assignments in the constructor saying so. AssemblyDescription may well be empty in some builds, and an empty line in the middle of the copied text looks like a fault, so empty labels are skipped.

Below those come two lines that the dialog does not display: the operating system's version string, and the runtime version with the process width, which is IntPtr.Size times 8. They answer the next questions in any support exchange. I keep them unlocalized on purpose, since they are technical and meant for whoever reads the report. I write System.Environment in full to rule out a clash with a type of that name from the other imported namespaces.

Take a build whose title part is 4.0.2 and whose revision is 1234, with the format text as it stands in the key. The name label reads "Aphelion4 (v.4.0.2  revision n.1234)" if the assembly title is Aphelion4. Today Ctrl+C with the OK button focused leaves the clipboard as it was. With the change it holds that line, the description, the copyright, the system's version string and, on a 64-bit process with runtime 4.0.30319.42000, ".NET 4.0.30319.42000, 64-bit process". With an empty description the result is four lines, not five with a gap.

The clipboard is shared, and another program can have it open at the wrong moment, in which case WinForms throws an ExternalException. I use the SetDataObject overload that retries, with five retries 100 milliseconds apart, so a short collision passes after at most about half a second. If it still fails I catch that one exception type and play the system beep. The user then knows to press again, and the dialog stays open. The second argument is true so that the text survives closing the program, which matters when someone copies, quits and then writes the mail.

Nothing that others use changes. The application creates the box through its parameterless constructor, and the startup form takes the last four characters of AssemblyCopyright for its year label; I touch neither. Success is silent, as it is in a message box.

A test should pin down the composed text: label texts in order, no blank line for an empty description, and no line break at the end. The key handling is best checked by hand in three situations: with the OK button focused, with a selection in a text field of the licence panel, which must still copy only that selection, and with the clipboard held open by another process. Whether the panel contains other controls with a copy of their own, such as a grid, still has to be checked.

@@ -1,5 +1,7 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Jaltevio;
 using Jaltevio.System.Licensing;
@@ -8,6 +10,11 @@
 {
     partial class AboutBox : Form
     {
+        // Another program can hold the clipboard for a moment, so copying is retried a few times
+        // before giving up. The delay is in milliseconds.
+        private const int ClipboardRetries = 5;
+        private const int ClipboardRetryDelay = 100;
+
         /// <summary>
         /// Initializes the AboutBox
         /// </summary>
@@ -28,6 +35,8 @@
             labelProductName.Text = string.Format(Library.LocalizedString("AboutBox.ds.{0} (v.{1}  revision n.{2})"), AssemblyTitle, title, version);
             labelProductDescription.Text = AssemblyDescription;
             labelCopyright.Text = AssemblyCopyright;
+            // Ctrl+C copies the text of these three labels. A label added here belongs in
+            // GetDetailsText too.
 
             // Add License panel
             Jaltevio.System.Licensing.LicenseBoxControl licenseBoxCtrl = new LicenseBoxControl();
@@ -48,6 +57,26 @@
         {
             if (restartNeeded)
                 MessageBox.Show(Library.LocalizedString("Licensing.ds.The application must be restarted to apply the changes."), Library.LocalizedString("Licensing.Restart needed"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the product details, as it does in a standard message box. A text box or
+        /// combo box that has the focus keeps the shortcut for its own selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                // The edit part of a combo box is a native child window, hence the lookup that
+                // also searches the parents.
+                object focused = FromChildHandle(msg.HWnd);
+                if (!(focused is TextBoxBase) && !(focused is ComboBox))
+                {
+                    CopyDetails();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Assembly Attribute Accessors
@@ -118,6 +147,39 @@
         #endregion
 
         /// <summary>
+        /// Puts the product details on the clipboard, where they stay after the program ends.
+        /// </summary>
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetDataObject(GetDetailsText(), true, ClipboardRetries, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is still in use by another program. The user can press again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// The label texts as displayed, without the empty ones, followed by the operating system
+        /// and the runtime. The last two lines are technical and not localized.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            foreach (string line in new string[] { labelProductName.Text, labelProductDescription.Text, labelCopyright.Text })
+            {
+                if (line.Length > 0)
+                    details.AppendLine(line);
+            }
+            details.AppendLine(System.Environment.OSVersion.VersionString);
+            details.AppendFormat(".NET {0}, {1}-bit process", System.Environment.Version, IntPtr.Size * 8);
+            return details.ToString();
+        }
+
+        /// <summary>
         /// The same button is the form's AcceptButton and CancelButton, so Enter and Escape also
         /// reach this handler.
         /// </summary>
